When the ignition key goes back to -1, the breakdown panel switches all its icons off. That part is wanted. The problem is that the panel forgets what was broken. When the key is turned again, a puncture, a locked door or a failed brake that is still active stays dark. It only reappears if the simulation happens to write that breakdown to the bus again.

The panel should remember the last state of each breakdown it handles. After a reset it should light the icons again once the key has left -1. Until then they must stay dark, and the remembered states are dropped when the panel closes.

The panel sees a breakdown only at the moment it is written to the bus. `OnVehicleBreakdown` casts the value to `Breakdown`, switches on its `Id` and forwards `IsBrokenDown` to one call on `_breakdownHandler`, such as `UpdatePuncture` or `SetLockedDoor`. After that the value is gone. Nothing in the panel records which breakdowns are currently active.

The reset path needs that record. `ForceDisplayIndicators(false)` runs at start and, by its own comment, whenever the key goes back to -1. It calls `ShutoffAdditionalBreakdowns` and then `UpdateBrakeFailure(false)` and `UpdateSteeringBroken(false)`. The dark state is therefore not just a rendering of the key state. The flags are actively pushed to false in the handler.

When the key comes back, only `OnVehicleState` runs. It copies `IsEngineRunning` and `KeyState` into the handler and does nothing more. Any breakdown that is still physically present stays off. The bus subscription is on write, so the icon returns only if the simulation rewrites that breakdown.

Take a puncture as an example. The key is on and `Breakdown { Id = Puncture, IsBrokenDown = true }` is written. Today `UpdatePuncture(true)` runs and the icon lights; the scene output would then contain the `DefaultImage=on(Puncture)` state that the tests check for. Next the key goes to -1 and the reset runs, so the puncture icon goes dark, probably through `ShutoffAdditionalBreakdowns`. Then the key is turned to start again. `OnVehicleState` updates the key state and the icon stays off, even though the tyre is still flat.

With the new code, the write stores Puncture → true and the reset marks a restore as pending. When the key change arrives with a value other than -1, the stored entry is replayed, so `UpdatePuncture(true)` runs again and the icon comes back.

I keep one remembered flag per `Id` in a dictionary. The bus key `Breakdown` carries one breakdown at a time with different ids, so the latest write for each id is the state to restore. I store the flag whether it is true or false. A replayed false is harmless, and it matches the switch's habit of passing `IsBrokenDown` through unchanged, including for locked doors.

Only ids the switch actually handles are stored. I move the switch into a method that takes an id and a flag and returns whether the id was known. The bus callback and the replay then share exactly one dispatch. An unknown id still has no effect and is never replayed. This seems better than keeping a second copy of the switch for restoring, which would drift the first time someone adds a new breakdown.

The restore trigger is the delicate part. I cannot replay inside `ForceDisplayIndicators(false)` itself, because at that moment the key is at -1 and the icons are meant to go dark. Replaying whenever `OnVehicleState` fires would also be wrong. That handler is subscribed after the base, so on the change to -1 it runs right after the reset and would undo it at once.

So the reset only sets a pending flag. `OnVehicleState` replays when a restore is pending and `KeyState != -1`. The base's key state is already updated when this runs, as the existing comment notes. The comparison with -1 rests on the same convention the reset comment describes, and `KeyState` is probably an integer there. An engine-running change while the key stays at -1 leaves the flag pending and the icons dark.

Start-up fits this without special handling. Base initialization calls `ForceDisplayIndicators(false)` through `SetInitialValues`, which marks a restore as pending. Right after that, `InitializeComponent` calls `OnVehicleState(null)`. If the key is not at -1 the replay runs over an empty dictionary and simply clears the pending flag. If it is at -1, the flag waits for the first real key change.

The dictionary and the flag are field-initialised, so they exist before base initialization reaches `ForceDisplayIndicators`. `Close` already stops the handler's routines after the base unsubscribes. I also clear the remembered states and the pending flag there, so a closed panel holds no stale breakdowns. The lamp test stays as it is, because `ForceDisplayIndicators(true)` still returns early.

A few comments have to follow the new behaviour. These are the file header, the remark on `ForceDisplayIndicators` that the icons go dark at -1, and the comment that unknown ids fall through the switch. The change needs `System.Collections.Generic` for the dictionary, which is the only new import.

A test should cycle the key with an active puncture and assert that `DefaultImage=on(Puncture)` is still present afterwards. It should also assert the state is off while the key sits at -1, and that an engine change at -1 does not bring it back. A second case should write a puncture as broken and then as repaired before a key cycle, and check the icon stays off after the restore.

@@ -5,8 +5,10 @@
  * ForceDisplayIndicators(false), which needs it. The handler is built with coroutineService, so
  * the screen's earlier TakeServices call must already have run. Breakdowns arrive on every write,
  * engine and key only on change; Close removes all these subscriptions and stops the handler's
- * routines.
+ * routines. The last flag of each known breakdown is remembered, so the icons darkened by a reset
+ * come back once the key leaves -1; Close forgets those flags.
  */
+using System.Collections.Generic;
 using TellaDor.Services;
 using UnityEngine;
 using VehicleDynamics.Breakdown;
@@ -20,6 +22,10 @@
     {
         private HDES_Breakdown _descriptor;
         private BreakdownHandler _breakdownHandler;
+        // Last flag written for each breakdown the handler knows, replayed after the icons are reset.
+        private readonly Dictionary<Id, bool> _breakdownStates = new Dictionary<Id, bool>();
+        // Set when the icons are reset, cleared once they are restored with the key out of -1.
+        private bool _restorePending;
 
         /// <summary>
         /// The descriptor is cast, so it must be an HDES_Breakdown, or this throws.
@@ -53,7 +59,7 @@
 
         /// <summary>
         /// The icons take no part in the lamp test; at start and when the key goes back to -1 they
-        /// all go dark.
+        /// all go dark, and they are lit again from the remembered breakdowns once the key leaves -1.
         /// </summary>
         protected override void ForceDisplayIndicators(bool state)
         {
@@ -62,6 +68,8 @@
             _breakdownHandler.ShutoffAdditionalBreakdowns();
             _breakdownHandler.UpdateBrakeFailure(false);
             _breakdownHandler.UpdateSteeringBroken(false);
+            // The remembered states are kept, so the icons can be lit again when the key leaves -1.
+            _restorePending = true;
         }
 
         protected override void Close()
@@ -70,6 +78,8 @@
             // separate routines are stopped.
             base.Close();
             _breakdownHandler.StopCoroutines();
+            _breakdownStates.Clear();
+            _restorePending = false;
         }
 
         /// <summary>
@@ -79,39 +89,70 @@
         {
             _breakdownHandler.IsEngineRunning = IsEngineRunning;
             _breakdownHandler.KeyState = KeyState;
+            // A reset happens with the key at -1; the icons come back on the first state with the
+            // key out of -1, never while it stays there.
+            if (_restorePending && KeyState != -1)
+            {
+                RestoreBreakdowns();
+            }
+        }
+
+        /// <summary>
+        /// Lights the icons again from the remembered states, once the key has left -1 after a reset.
+        /// </summary>
+        private void RestoreBreakdowns()
+        {
+            _restorePending = false;
+            foreach (KeyValuePair<Id, bool> entry in _breakdownStates)
+            {
+                ApplyBreakdown(entry.Key, entry.Value);
+            }
         }
 
         private void OnVehicleBreakdown(DataBusObject dataBusObject)
         {
-            // Values that are not a Breakdown are ignored, and an Id not listed below falls
-            // through the switch with no effect.
+            // Values that are not a Breakdown are ignored, and an Id the handler does not know has
+            // no effect and is not remembered.
             Breakdown breakdown = dataBusObject.Value as Breakdown;
             if (breakdown == null) return;
-            switch (breakdown.Id)
+            if (ApplyBreakdown(breakdown.Id, breakdown.IsBrokenDown))
+            {
+                _breakdownStates[breakdown.Id] = breakdown.IsBrokenDown;
+            }
+        }
+
+        /// <summary>
+        /// Passes one breakdown flag to the handler; returns false for an Id it does not know.
+        /// </summary>
+        private bool ApplyBreakdown(Id id, bool isBrokenDown)
+        {
+            switch (id)
             {
                 case Id.ServiceBrake:
-                    _breakdownHandler.UpdateBrakeFailure(breakdown.IsBrokenDown);
-                    break;
+                    _breakdownHandler.UpdateBrakeFailure(isBrokenDown);
+                    return true;
                 case Id.SteeringSystemFailure:
-                    _breakdownHandler.UpdateSteeringBroken(breakdown.IsBrokenDown);
-                    break;
+                    _breakdownHandler.UpdateSteeringBroken(isBrokenDown);
+                    return true;
                 case Id.ClutchBroken:
-                    _breakdownHandler.UpdateClutchBroken(breakdown.IsBrokenDown);
-                    break;
+                    _breakdownHandler.UpdateClutchBroken(isBrokenDown);
+                    return true;
                 case Id.Puncture:
-                    _breakdownHandler.UpdatePuncture(breakdown.IsBrokenDown);
-                    break;
+                    _breakdownHandler.UpdatePuncture(isBrokenDown);
+                    return true;
                 case Id.SuspensionFailure:
-                    _breakdownHandler.UpdateSuspensionFailure(breakdown.IsBrokenDown);
-                    break;
+                    _breakdownHandler.UpdateSuspensionFailure(isBrokenDown);
+                    return true;
                 case Id.WheelMisalignment:
-                    _breakdownHandler.UpdateWheelMisalignment(breakdown.IsBrokenDown);
-                    break;
+                    _breakdownHandler.UpdateWheelMisalignment(isBrokenDown);
+                    return true;
                 case Id.LockedDoors:
                     // Locked doors use SetLockedDoor rather than an Update method, but still pass
                     // the broken-down flag as is.
-                    _breakdownHandler.SetLockedDoor(breakdown.IsBrokenDown);
-                    break;
+                    _breakdownHandler.SetLockedDoor(isBrokenDown);
+                    return true;
+                default:
+                    return false;
             }
         }
     }
